Every ad signal registration in AdServiceConfig spells out the same singleton, cross-context lifetime by hand, so one line could drift from the rest unnoticed. State that lifetime once for all ad signals, keeping the registered signals, their order and the public methods as they are.

Bind repeats one chain twelve times: bind a signal type, make it a singleton, make it cross-context. Only the type argument differs. That lifetime is a single decision about ad signals, but the code states it once per signal. A line that lost its CrossContext call would still compile and look much like its neighbours, yet that signal would no longer be shared between contexts the way the others are.

The twelve lines fall into four groups of three: the generic signals, then banner, interstitial and rewarded. Each group has a ready signal, a showing signal and one that ends the cycle. I want a private generic helper that takes those three types and applies the chain to each, so Bind reads as one call per group. A helper taking one signal at a time would also centralise the lifetime, but it would keep twelve near-identical calls and leave the grouping implicit. The third type parameter is TFinished rather than something with "completed" in it, because banners end with BannerAdClosedSignal.

The binder still receives the concrete types. For the first group, the present lines bind AdReadySignal, AdShowingSignal and AdCompletedSignal in that order, each as a cross-context singleton; the new call passes the same three types and the helper binds them in the same order with the same chain. For banners, BannerAdClosedSignal arrives as TFinished and gets exactly the binding it gets today. The IAdService binding stays outside the helper and still comes last, since it maps an interface to T and is not a signal.

The signature of Bind does not change, and the helper is private, so nothing new is exposed. Context binds a command to AdShowingSignal and IngameViewMediator has a property of that type, so both depend on this registration staying intact. A test should pin down that after Bind each of the twelve signal types resolves to the same instance on repeated requests, including from a second context. Swapped type arguments within a group would only alter the binding order, but a wrong or repeated type would leave a signal unbound, and that check would catch it.

@@ -14,18 +14,10 @@
     {
         public static void Bind<T>(SignalContext context) where T : IAdService
         {
-            context.injectionBinder.Bind<AdReadySignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<AdShowingSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<AdCompletedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<BannerAdReadySignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<BannerAdShowingSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<BannerAdClosedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<InterstitialAdReadySignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<InterstitialAdShowingSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<InterstitialAdCompletedSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<RewardedAdReadySignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<RewardedAdShowingSignal>().ToSingleton().CrossContext();
-            context.injectionBinder.Bind<RewardedAdCompletedSignal>().ToSingleton().CrossContext();
+            BindSignals<AdReadySignal, AdShowingSignal, AdCompletedSignal>(context);
+            BindSignals<BannerAdReadySignal, BannerAdShowingSignal, BannerAdClosedSignal>(context);
+            BindSignals<InterstitialAdReadySignal, InterstitialAdShowingSignal, InterstitialAdCompletedSignal>(context);
+            BindSignals<RewardedAdReadySignal, RewardedAdShowingSignal, RewardedAdCompletedSignal>(context);
             context.injectionBinder.Bind<IAdService>().To<T>().ToSingleton().CrossContext();
         }
 
@@ -53,6 +45,14 @@
             {
                 //ignore
             }
+        }
+
+        // Every ad signal is a cross-context singleton; that lifetime is stated only here.
+        private static void BindSignals<TReady, TShowing, TFinished>(SignalContext context)
+        {
+            context.injectionBinder.Bind<TReady>().ToSingleton().CrossContext();
+            context.injectionBinder.Bind<TShowing>().ToSingleton().CrossContext();
+            context.injectionBinder.Bind<TFinished>().ToSingleton().CrossContext();
         }
     }
 
